Formatting an enumeration mask field, in either the long or the short form, does far too much work per packet. A value that already arrives as a number is turned into text and parsed back. The selected bits are then turned into text again just to find the enum member. These fields appear in many decoders, so the cost repeats for every formatted field of every packet. We want formatting to work on the numbers directly. The displayed text, the handling of unknown members and the failure on numbers the enum cannot hold must stay exactly as they are.

All four formatting methods go through CalculateValues and then look up a member of K. CalculateValues calls value.ToString() and hands the string to BigInteger.Parse, although its own comment says the value arrives as a number from T. The lookup repeats the pattern: enumValue.ToString() builds a second string, and Enum.Parse reads it back. One formatted field therefore costs two integer-to-text conversions and two text-to-integer conversions before any description is fetched. None of that text reaches the user.

This path is worth attention because it runs once per formatted field. The DHCP, IP, IPv6, ICMP, IEEE 1722 and TECMP decoders all declare fields of this kind, mostly over UInt8Field and UInt16Field, with masks such as 0x03, 0xE0 and 0x0180. The numbers are tiny, so the text round trip probably outweighs the masking itself by a wide margin. I have no measurements, so a benchmark would have to confirm how large the gain is.

The first half of the fix is reading the value. I switch on the runtime type and convert the built-in integer types straight to BigInteger, and a value that is already a BigInteger is returned as it is. Anything else falls through to BigInteger.Parse(value.ToString()), exactly as now. I want that fallback because I should not assume which type every T hands out, and a caller passing a numeric string still works today. A null value also lands there and fails on ToString() as before.

The second half is the masking. BigInteger operators may allocate temporary arrays on some runtimes even for small operands. When the value lies between zero and ulong.MaxValue, I therefore mask and shift it as a ulong. Negative or wider values keep the BigInteger arithmetic and are narrowed only after masking. The constructor takes a uint mask, so the masked result is never negative and always fits in a ulong. CalculateValues still returns the full value as a BigInteger, because the bit display needs it for toBytes.

The enum lookup has a trap. Enum.ToObject with a raw integer is the obvious replacement for Enum.Parse, but it silently drops high bits when the underlying type is narrower than the number. Enum.Parse throws an OverflowException there. Suppose a mask selected 300 for a byte-backed enum: today that fails, while a bare ToObject would show member 44. I first convert the number to the enum's underlying type with Convert.ChangeType, which throws the same exception type, and only then call ToObject. Undefined but representable numbers still produce an enum value without a name, so ToDescriptionString receives the same input and UnknownValue applies as before.

The underlying type code never changes for a given K, so I keep it in a static field. K is constrained to IConvertible, so default(K).GetTypeCode() gives the answer directly, and for an enum that is the code of its underlying type. I considered a dictionary from number to member or to description. The description can depend on the DecoderConfigs argument, and a shared dictionary would raise thread-safety and size questions. Removing the text conversions gets most of the benefit without any of that.

Take mask 0xE0 with a byte value of 96, and assume CountLeadingZeros gives the 5 bits below the mask, as the shift requires. Today 96 becomes "96", is parsed to 96, is masked to 96 and shifted to 3, then becomes "3" and is parsed into the member with value 3. Afterwards the byte converts directly, the ulong arithmetic gives 3, and that same member comes from ToObject. With mask 0x0180 and a ushort value of 256, the shift is 7 and both routes select 2.

A negative input shows why the slower branch stays. For an sbyte of -32 under mask 0xE0, BigInteger treats the operand as two's complement, so the masked value is 224 and the shifted value 7. A plain cast from BigInteger to ulong would throw for a negative number. The sign check sends such values to the BigInteger expression, which still yields 7.

One detail in the long form needs care. _InnerField.Format currently receives the selected number as a boxed BigInteger, and I cannot assume it treats a boxed ulong the same way. I convert the number back to BigInteger for that call, so the part in parentheses gets the same kind of argument. I also leave the Mask.CountLeadingZeros() call where it is. Computing it once at construction would be safe only if Mask never changes afterwards, which still has to be checked, and the saving is probably small beside the parsing.

Tests should compare the text of all four methods for byte, ushort, uint and ulong inputs, including zero and the largest value of each type. They should cover a negative signed value, a BigInteger above ulong.MaxValue and a numeric string, since those take the other branches. An undefined member must still show the unknown text. A number too large for a byte-backed enum must still raise OverflowException, because that is the behaviour a later simplification would most easily lose. The comment on CalculateValues that justifies parsing from a string has to change too, since it would no longer be true.

@@ -19,6 +19,8 @@
     {
         private T _InnerField;
         private String UnknownValue;
+        // Type code of the integer type underlying K.
+        private static readonly TypeCode EnumTypeCode = default(K).GetTypeCode();
 
         public EnumerationMaskField
         (string key, string name, uint mask, uint count = 1, String uknownValue = "Unknown",
@@ -37,27 +39,57 @@
             // The full value is turned back into bytes with toBytes because the inherited Format
             // works on byte arrays.
             return base.Format(result.toBytes()) + " " +
-                ((Enum)Enum.Parse(typeof(K), enumValue.ToString())).ToDescriptionString(null, UnknownValue) + " (" + _InnerField.Format(enumValue) + ")";
+                ToEnumMember(enumValue).ToDescriptionString(null, UnknownValue) + " (" + _InnerField.Format((BigInteger)enumValue) + ")";
         }
 
         /// <summary>
         /// Returns the unmasked value for the bit display and hands out the masked, shifted part
-        /// used for the enum lookup. The value is parsed from its string form because it arrives as
-        /// a number from T, not as a byte array.
+        /// used for the enum lookup. The value arrives as a number from T, not as a byte array.
         /// </summary>
-        private BigInteger CalculateValues(object value, out BigInteger enumValue)
+        private BigInteger CalculateValues(object value, out ulong enumValue)
         {
-            uint shiftedValue = Mask.CountLeadingZeros();
-            var val = BigInteger.Parse(value.ToString());
-            enumValue = (val & Mask) >> (int)shiftedValue;
+            int shift = (int)Mask.CountLeadingZeros();
+            BigInteger val = ReadNumber(value);
+            // Plain integer arithmetic covers the usual field sizes. Negative and wider values
+            // need the two's complement semantics of BigInteger.
+            if (val.Sign >= 0 && val <= ulong.MaxValue)
+                enumValue = ((ulong)val & Mask) >> shift;
+            else
+                enumValue = (ulong)((val & Mask) >> shift);
 
             return val;
+        }
+
+        /// <summary>
+        /// Converts the built-in integer types directly. Only other types go through their string form.
+        /// </summary>
+        private static BigInteger ReadNumber(object value)
+        {
+            switch (value)
+            {
+                case byte number: return number;
+                case ushort number: return number;
+                case uint number: return number;
+                case ulong number: return number;
+                case sbyte number: return number;
+                case short number: return number;
+                case int number: return number;
+                case long number: return number;
+                case BigInteger number: return number;
+                default: return BigInteger.Parse(value.ToString());
+            }
+        }
+
+        private static Enum ToEnumMember(ulong enumValue)
+        {
+            // Enum.ToObject silently truncates, so ChangeType has to reject numbers K cannot hold.
+            return (Enum)Enum.ToObject(typeof(K), Convert.ChangeType(enumValue, EnumTypeCode));
         }
 
         public override string ShortFormat(object value)
         {
             CalculateValues(value, out var enumValue);
-            return ((Enum)Enum.Parse(typeof(K), enumValue.ToString())).ToDescriptionString(null, UnknownValue);
+            return ToEnumMember(enumValue).ToDescriptionString(null, UnknownValue);
         }
 
         public override FieldValue GetValue(ReadOnlySpan<byte> buffer, int offset)
@@ -70,13 +102,13 @@
         {
             var result = CalculateValues(value, out var enumValue);
             return base.Format(result.toBytes()) + " " +
-                ((Enum)Enum.Parse(typeof(K), enumValue.ToString())).ToDescriptionString(configuration, UnknownValue) + " (" + _InnerField.Format(enumValue) + ")";
+                ToEnumMember(enumValue).ToDescriptionString(configuration, UnknownValue) + " (" + _InnerField.Format((BigInteger)enumValue) + ")";
         }
 
         public string ShortFormat(object value, DecoderConfigs configuration)
         {
             CalculateValues(value, out var enumValue);
-            return ((Enum)Enum.Parse(typeof(K), enumValue.ToString())).ToDescriptionString(configuration, UnknownValue);
+            return ToEnumMember(enumValue).ToDescriptionString(configuration, UnknownValue);
         }
 
         public override object GetMaskedValue(object value)
